Templated parameters cannot build on each other. Each templated expression is evaluated on its own and sees only the fixed and dictionary parameters. A template such as "Border + 1", where Border is itself templated, fails with NCalc's undefined-parameter error, so authors have to repeat the full formula everywhere it is needed.

Templated expressions should be able to refer to other templated parameters by name, in any order. Each one should still be evaluated once per argument set-up. A reference loop should fail with a clear message that names the loop instead of recursing. Callers should also be able to evaluate a single templated parameter on its own.

Today `AddTemplatedParameters` walks `TemplatedParameters` and builds a fresh `Expression` for each entry. It fills that expression with `AddNormalUserParameters` and stores the result under the entry's key in the outer expression. The inner expression never receives any templated values, so a name that exists only as a templated parameter is unknown to it. The method's own comment admits this: "one templated parameter cannot refer to another".

This matters because templated parameters are how profile authors give names to derived quantities. Naming a quantity is only half useful if another derived quantity cannot build on it. Suppose GroutThickness is 3 and there are two templates, Border = "GroutThickness * 2" and Inset = "Border + 1". Today Border evaluates to 6. Inset throws from NCalc's evaluator because Border is not among its parameters. The exception is not caught, so the whole `SetUpArguments` call fails. That call sits behind `EvaluateExpression`, `EvaluateIntegerExpression` and the others. With the new behaviour, Border gives 6 and Inset gives 7, whichever order the dictionary yields them in.

One option the code suggests is to keep evaluating in dictionary order and push each result into the next inner expression. That only works when the dictionary happens to list dependencies first. A dictionary gives no such promise, and authors should not have to order entries by hand. A second option is a retry loop: evaluate what can be evaluated, catch the undefined-parameter failures, and repeat until nothing changes. That uses exceptions for control flow and evaluates failing expressions several times. It also turns a genuine typo into an endless-looking "no progress" state that still needs its own error.

I prefer on-demand resolution through NCalc's `EvaluateParameter` event. NCalc's evaluator looks in `Parameters` first and raises the event only for a name it does not find there. The handler supplies a value by setting `ParameterArgs.Result`. If the handler does not set a result, NCalc throws its usual undefined-parameter error. So in the inner expression I register a handler that checks whether the name is a key of `TemplatedParameters`. If it is, the handler resolves that templated parameter recursively and hands back its value. Any other unknown name is left alone and fails exactly as it does today.

Every templated entry should still be evaluated once per `SetUpArguments` call. A small per-call resolution record therefore keeps a dictionary of values already resolved. A dependency shared by several templates is then computed once and reused. That matters if custom functions with side effects are ever involved. `AddTemplatedParameters` creates one record and then asks for each key in turn. A key already resolved while serving as a dependency is simply read back. The outer expression still receives every templated key, so top-level expressions see exactly the set of names they see today.

Cycles need a deliberate answer, because plain recursion would overflow the stack. The same record holds the chain of names currently being evaluated, as a list used like a stack. If a name is requested while it is already in that chain, I throw `InvalidOperationException`. The message is built from the chain, starting at the first occurrence of that name and ending with the name again. For A = "B + 1" and B = "A + 1", resolving A pushes A, then B, then asks for A again. The message reads "Templated parameter 'A' depends on itself: A -> B -> A". A self-reference such as X = "X + 1", where X is not a normal parameter, reports "X -> X". Today that case throws NCalc's undefined-parameter error. This change of exception type is the one difference a caller could notice for input that already failed. Input that already works cannot reach the cycle path, because today no templated name is resolvable from inside a template.

Shadowing is the subtle edge case. Templated keys may share a name with a fixed parameter or with a blit, blit source or destination region parameter. An inner expression is still filled by `AddNormalUserParameters`, and NCalc finds names in `Parameters` before raising the event. So inside a templated expression the normal value of such a name still wins, as it does now. This keeps a pattern like GroutThickness = "GroutThickness * 2" working and giving 6 when the normal value is 3, rather than turning it into a cycle. At the top level the templated value still overrides, because `SetUpArguments` adds templated parameters last. I will write this asymmetry into the comments on `TemplatedParameters`, on the resolver and on `SetUpArguments`, so nobody mistakes it for a bug.

If a dependency's evaluation throws, the exception passes through the event handler and out of the outer `Evaluate`. That is probably unchanged by NCalc, which does not appear to wrap visitor exceptions. The record is then left with names still in its chain, but it belongs to that single failed call and is discarded with it. Because of that, I do not need try/finally clean-up around the push and pop. `Resolved` is written only after a successful evaluation, so a failed value is never cached.

The new public entry point evaluates one templated parameter in isolation. It resolves dependencies the same way and uses a fresh record. That suits diagnostics and any caller that wants a named derived value without writing an expression around it. A name that is not templated, including the case where `TemplatedParameters` is null, throws `KeyNotFoundException` with the name in the message. The resolver itself would also throw for an unknown key. I check explicitly anyway so the message is meaningful and a null dictionary does not surface as a `NullReferenceException`.

The record is a small private nested class holding `Resolved` and `InProgress`. Passing one object keeps the recursive signature short, and the handler closure can capture it cleanly. The class is private to `UserParameterSet`, so nothing outside is affected. The handler is added with an anonymous delegate taking `string` and `ParameterArgs`. That is the shape of NCalc's `EvaluateParameterHandler`, and NCalc is already imported, so no new using is required. `string.Join` receives an array so the call does not depend on the newer overloads.

Existing behaviour elsewhere stays as it is. `AddNormalUserParameters` is untouched, so the fixed names and the order in which the dictionaries overwrite one another remain the same. `SetUpArguments` still adds normal parameters first and templated ones second. Templates with no cross references resolve to the same values as before, since their inner expressions contain the same parameters and never raise the event for a templated name. The event does fire for a name that is neither normal nor templated. The handler then sets nothing, and NCalc throws its usual error.

Tests should pin down several things. A two-level chain (Border, Inset) must resolve regardless of insertion order, and a three-level chain must also resolve. A shared dependency must be evaluated once, which a custom function counting its calls can check. A two-node cycle and a self-cycle must produce `InvalidOperationException` with the "A -> B -> A" and "X -> X" texts. A templated key that shadows a normal parameter must read the normal value inside templates and the templated value at the top level. An unknown identifier inside a template must still produce NCalc's own error. `EvaluateTemplatedParameter` must return the same value that `EvaluateExpression` gives for the bare name, and must throw `KeyNotFoundException` for an unknown name or a null dictionary.

Finally, I need to correct the comment on `AddTemplatedParameters`, which currently says cross references are impossible. The `SetUpArguments` comment should mention that templated values can depend on each other. With those comments right, the next reader will understand both the new dependency rules and the deliberate precedence of normal parameters inside templates.

@@ -205,6 +205,12 @@
 
         public Dictionary<string, Bitmap> CachedSourceBitmaps { get; set; }
 
+        /// <summary>
+        /// Named expressions evaluated during SetUpArguments. A templated expression may refer to
+        /// other templated parameters by name, in any order. Inside a templated expression a name
+        /// that is also a fixed or dictionary parameter still reads that normal value; only at the
+        /// top level does the templated value take over.
+        /// </summary>
         public Dictionary<string, TemplateParameter> TemplatedParameters { get; set; }
 
         public Dictionary<string, string> BlitParameters { get; set; }
@@ -227,21 +233,82 @@
         }
 
         /// <summary>
-        /// Each templated expression is evaluated in its own Expression that sees only the normal
-        /// parameters, so one templated parameter cannot refer to another. Evaluation errors are
-        /// not caught here.
+        /// Tracks one round of templated parameter resolution: the values resolved so far, and the
+        /// chain of names currently being evaluated, which is used to report cycles.
+        /// </summary>
+        class TemplatedParameterResolution
+        {
+            public TemplatedParameterResolution()
+            {
+                Resolved = new Dictionary<string, object>();
+                InProgress = new List<string>();
+            }
+
+            public Dictionary<string, object> Resolved { get; private set; }
+
+            public List<string> InProgress { get; private set; }
+        }
+
+        /// <summary>
+        /// Every templated parameter is evaluated once, and the results are shared through one
+        /// resolution record, so a templated expression can use any other templated parameter.
+        /// Evaluation errors are not caught here, and a cycle throws InvalidOperationException.
         /// </summary>
         void AddTemplatedParameters(Expression e)
         {
             if (TemplatedParameters == null)
                 return;
 
+            TemplatedParameterResolution resolution = new TemplatedParameterResolution();
             foreach (KeyValuePair<string, TemplateParameter> keyPair in TemplatedParameters)
             {
-                Expression ee = new Expression(keyPair.Value.Expression);
-                AddNormalUserParameters(ee);
-                e.Parameters[keyPair.Key] = ee.Evaluate();
-            }
+                e.Parameters[keyPair.Key] = ResolveTemplatedParameter(keyPair.Key, resolution);
+            }
+        }
+
+        /// <summary>
+        /// Evaluates one templated parameter, resolving on demand any templated parameter it
+        /// names. The expression is filled with the normal parameters first, and NCalc only asks
+        /// for names it cannot find there, so normal parameters win over templated ones with the
+        /// same key. An already resolved name is returned without evaluating it again.
+        /// </summary>
+        object ResolveTemplatedParameter(string szName, TemplatedParameterResolution resolution)
+        {
+            object value;
+            if (resolution.Resolved.TryGetValue(szName, out value))
+                return value;
+
+            if (resolution.InProgress.Contains(szName))
+                throw new InvalidOperationException(DescribeTemplatedParameterCycle(szName, resolution.InProgress));
+
+            resolution.InProgress.Add(szName);
+
+            Expression ee = new Expression(TemplatedParameters[szName].Expression);
+            AddNormalUserParameters(ee);
+            ee.EvaluateParameter += delegate(string name, ParameterArgs args)
+            {
+                // Leaving the result unset lets NCalc report an unknown name as it always has.
+                if (TemplatedParameters.ContainsKey(name))
+                    args.Result = ResolveTemplatedParameter(name, resolution);
+            };
+
+            value = ee.Evaluate();
+
+            resolution.InProgress.RemoveAt(resolution.InProgress.Count - 1);
+            resolution.Resolved[szName] = value;
+            return value;
+        }
+
+        /// <summary>
+        /// Builds a message such as "Templated parameter 'A' depends on itself: A -> B -> A" from
+        /// the chain of names being evaluated when szName was requested again.
+        /// </summary>
+        static string DescribeTemplatedParameterCycle(string szName, List<string> chain)
+        {
+            int nStart = chain.IndexOf(szName);
+            List<string> cycle = chain.GetRange(nStart, chain.Count - nStart);
+            cycle.Add(szName);
+            return "Templated parameter '" + szName + "' depends on itself: " + string.Join(" -> ", cycle.ToArray());
         }
 
         void SetBlitParameters(Expression e)
@@ -393,7 +460,8 @@
 
         /// <summary>
         /// Order matters: templated parameters go in last, so they override any fixed or dictionary
-        /// parameter with the same key.
+        /// parameter with the same key. Templated values may depend on one another and are each
+        /// evaluated once per call.
         /// </summary>
         public void SetUpArguments(Expression e)
         {
@@ -412,6 +480,19 @@
             Expression e = new Expression(szExpression);
             SetUpArguments(e);
             return e.Evaluate();
+        }
+
+        /// <summary>
+        /// Evaluates one templated parameter as SetUpArguments would, resolving any templated
+        /// parameters it refers to. A name that is not templated throws KeyNotFoundException, and
+        /// a cycle throws InvalidOperationException.
+        /// </summary>
+        public object EvaluateTemplatedParameter(string szName)
+        {
+            if (TemplatedParameters == null || !TemplatedParameters.ContainsKey(szName))
+                throw new KeyNotFoundException("No templated parameter named '" + szName + "'.");
+
+            return ResolveTemplatedParameter(szName, new TemplatedParameterResolution());
         }
 
         public object EvaluateDoubleExpression(string szExpression)
